When someone saves a director preset, a minimum, maximum or value outside the allowed range is quietly replaced by another number. The editors keep the number that was typed, so the user believes it was stored. A maximum entered below the minimum even becomes the outer maximum, with no hint.

After a save, the editors should show what was really stored, and the value editor's range should follow the saved bounds. If any of the three entered values was corrected, an alert should name the entry and give the saved and entered numbers. Saves without corrections stay silent, and what gets stored must not change.

Save reads three numbers from the editors, fits each into its allowed range and writes the result. The minimum has to lie between minValue and maxValue from the picture config, the maximum has to lie between the corrected minimum and maxValue, and the value has to lie between the two corrected bounds. The fitting itself is sound. The gap is that the outcome only goes to the store: the local variables are corrected and written, and the lines that do so neither hand the numbers back to FloatMinValue, FloatMaxValue and DirectorValue nor tell the user anything.

The maximum shows this best, because its correction is not a move to the nearest allowed number. Take outer limits of 0 and 30, and a user who enters a minimum of 20, a maximum of 15 and a value of 25. At present the condition presetMaxValue < presetMinValue holds, so 30 is stored as the maximum, while 20 and 25 are stored as entered. The maximum editor still holds 15. The user has asked for a ceiling of 15, has got one of 30, and nothing says so. With the new lines the same input stores the same three numbers, but the maximum editor then shows 30 and the alert contains "Maximum: 30 statt 15" followed by the unit.

The second example is the one in the comment above the value check: bounds of 10 and 20 with an entered 25. Today 20 is stored and the editor keeps 25. Afterwards the editor shows 20 and the alert contains "Wert: 20 statt 25". With an entered 15 nothing is corrected, the list stays empty and no alert is registered, so an ordinary save remains quiet.

I considered rejecting the save and asking the user to fix the input. That would change what gets stored, and callers of Save probably count on it finishing with usable numbers. I also considered changing the maximum rule so that it moves to the minimum instead of the outer limit, but that alters results as well, and the header comment says that Page_Init clamps the stored values too, so the two places would probably have to move together. Reporting the correction leaves every written value as it is and removes the surprise.

I record each correction inside the branch that makes it, just before the variable is overwritten, because that is the only moment when the entered and the replacing number are both at hand. Comparing the editors with the results at the end would also work, but it would mean reading and parsing the editors again. A small CorrectionText method keeps the wording the same for all four branches, and a list of strings is enough, since System.Collections.Generic is already imported.

The write-back happens in every completed save, not only after a correction. The reason is the range of DirectorValue: if the user changes the bounds from 10 and 20 to 12 and 18 and both are valid, nothing needs correcting, yet the value editor should now work within 12 and 18. I set MinValue and MaxValue before Value, so that the value is checked against the new range if the control does such a check. The value goes in as text in the same form in which it is stored, so an entry with superfluous zeros may come back in a shorter form.

One page probably holds several of these controls and may save them all in one request. ASP.NET ignores a second startup script that has the same type and key, so a fixed key would show only the first control's message. I therefore put ClientID into the key and begin the message with EntryName, so that each alert can be matched to its tab. Entry name and unit are configured text and the message has line breaks, so the whole string goes through HttpUtility.JavaScriptStringEncode before it is placed in the script literal.

I place the call directly after PersistentError is cleared, when all entries of the preset itself have been written and before the main configuration is dealt with. The alert covers only the three numbers entered here. Whatever the main configuration does with its own value afterwards is not something the user typed into these editors, so it gets no line. The preset button saves too, according to the header comment, so it gives the same feedback.

One point still has to be checked: if a host redirects right after calling Save, the startup script is lost with the response, although the reloaded editors would then show the stored numbers anyway. That is no worse than today, and I do not want to carry messages across requests for it.

A test should pin down the stored numbers for both examples, to prove that they stay as they are, and then the editor contents after the save. It should also check that valid input registers no script, that a save with a wrong minimum and a wrong value lists both in one alert, and that two controls corrected in one request each get their own. An entry name with an apostrophe is a useful case for the encoding.

@@ -4,7 +4,8 @@
  * Page_Init then derives a second store for the picture-mode settings under that entry's base
  * path, clamps the stored values into the editors and, on the first request, presses the button
  * for the stored mode. Icon clicks leave at most one button pressed and copy its mode into a
- * hidden field, and Save clamps the edited values again before writing them. The preset button
+ * hidden field, and Save clamps the edited values again before writing them, puts the saved
+ * values back into the editors and names every corrected one in an alert. The preset button
  * saves, runs the director preset script and raises SetPresetClicked, and the delete button
  * removes the entry's directory.
  */
@@ -224,9 +225,13 @@
         float minValue = m_pictureConfigHba.ReadFloatText("MinValue", 0);
         float maxValue = m_pictureConfigHba.ReadFloatText("MaxValue", 999);
 
+        // One line for every entered value that is stored differently; shown after writing.
+        List<string> corrections = new List<string>();
+
         float presetMinValue = FloatMinValue.FloatValue;
         if (presetMinValue < minValue || presetMinValue > maxValue)
         {
+            corrections.Add(CorrectionText("Minimum", presetMinValue, minValue));
             presetMinValue = minValue;
         }
         m_hba.WriteText("DirectorMinValue", presetMinValue + String.Empty);
@@ -235,6 +240,7 @@
         float presetMaxValue = FloatMaxValue.FloatValue;
         if (presetMaxValue > maxValue || presetMaxValue < presetMinValue)
         {
+            corrections.Add(CorrectionText("Maximum", presetMaxValue, maxValue));
             presetMaxValue = maxValue;
         }
         m_hba.WriteText("DirectorMaxValue", presetMaxValue + String.Empty);
@@ -246,9 +252,11 @@
         // stored as 10.
         if (stValue < presetMinValue)
         {
+            corrections.Add(CorrectionText("Wert", stValue, presetMinValue));
             stValue = presetMinValue;
         } else if(stValue > presetMaxValue)
         {
+            corrections.Add(CorrectionText("Wert", stValue, presetMaxValue));
             stValue =  presetMaxValue;
         }
 
@@ -257,6 +265,9 @@
         m_hba.WriteText("PictureMode", HiddenFieldPictureMode.Value);
         // Every completed save clears PersistentError for the entry.
         m_hba.WriteText("PersistentError", String.Empty);
+
+        // let the editors show what is stored now
+        ShowSavedValues(presetMinValue, presetMaxValue, stValue, corrections);
 
         // write the main configuration - only if this control is the Music one
         // stValue if valid yet, Max-Value-Validation must be done again if the main is applied here
@@ -282,6 +293,40 @@
             m_pictureConfigHba.WriteText("DirectorSt", mStValue + String.Empty);
         }
 
+    }
+
+    /// <summary>
+    /// Describes one corrected value for the user, for example "Maximum: 30 statt 15 °C".
+    /// </summary>
+    private string CorrectionText(string caption, float enteredValue, float savedValue)
+    {
+        return caption + ": " + savedValue + " statt " + enteredValue + " " + FloatMinValue.Unit;
+    }
+
+    /// <summary>
+    /// Puts the saved values back into the editors and, if there are corrections, lists them in a
+    /// browser alert.
+    /// </summary>
+    private void ShowSavedValues(float presetMinValue, float presetMaxValue, float value, List<string> corrections)
+    {
+        FloatMinValue.FloatValue = presetMinValue;
+        FloatMaxValue.FloatValue = presetMaxValue;
+
+        // The range goes first, because the value belongs to the new bounds.
+        DirectorValue.MinValue = presetMinValue;
+        DirectorValue.MaxValue = presetMaxValue;
+        DirectorValue.Value = value + String.Empty;
+
+        if (corrections.Count == 0)
+        {
+            return;
+        }
+
+        string message = m_hba.EntryName + ": Beim Speichern angepasste Werte\n" + String.Join("\n", corrections.ToArray());
+
+        // A second script with the same type and key is ignored, so the key contains the ClientID
+        // to keep the alerts of several controls on one page apart.
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "corrections" + this.ClientID, "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
     }
 
     protected void ButtonDeletePresetClicked(object sender, System.EventArgs e)
